The dance step darkens the stage environment to 70% of its colours, but nothing ever brings those colours back. After a dance, going back to the design stage leaves the whole scene dim while the player keeps decorating. Every further PlayDance step darkens the already darkened materials again, so the scene gets darker on each dance. The darkening should apply once per dance, measured from the scene's own colours, and the environment should look as it did before the dance whenever the player returns to DesignStage.

SetColorGray walks every active Renderer under environmentParent, takes its per-renderer material instances, and for each material with a _Color property writes back oldColor * 0.7f with alpha forced to 1. PartyStepCommond calls it whenever the step is DanceStep.PlayDance. That is the only place the colours are touched. No code keeps the colours from before the change, and no code runs the other way.

The step handler plainly expects the player to come back to the design stage after a dance. It has a branch for "isDesignStage && haveShowNextButton" that restarts the next-step button's pulse on a return to DesignStage. So the sequence DesignStage, PlayDance, DesignStage, PlayDance is a normal path, and on that path the current code goes wrong in two ways.

First, the scene stays dim after the dance. Once the player is back at DesignStage, homeButton, the next-step button's parent and designStageMainUIPanel are shown again, but every material under environmentParent keeps its darkened colour. Second, the next PlayDance multiplies again. Take a material at (1, 0.5, 0.2, 0.4). After the first dance it is (0.7, 0.35, 0.14, 1). Back at DesignStage it stays (0.7, 0.35, 0.14, 1). After the second dance it becomes (0.49, 0.245, 0.098, 1). A third dance would give roughly 0.34 of the original. The original alpha of 0.4 is also lost for good after the first dance.

There is a third effect if the swapped scene parts sit under environmentParent, which is probably the case since they are loaded under m_SceneRoot next to the environment. When the player picks a new background or floor at the design stage after a dance, Replace loads a fresh prefab at full brightness while the untouched parts stay dim. The scene then mixes lit and darkened pieces. After the next dance, the fresh piece is at 0.7 and the old ones are at 0.49.

The cause is simply that the darkening is computed from the current colour rather than the original, and that it is never undone. I want to remember each material's colour the first time it is darkened, keep a flag saying the environment is currently gray, and add a restore step that writes the remembered colours back and clears both.

I considered computing the gray colour from a stored original on every PlayDance without restoring in between. That stops the compounding, but the player would still decorate in a dim scene, which is the more visible half of the problem. I also considered re-reading the prefab materials' shared colours, so nothing needs to be stored. But Renderer.materials has already swapped in per-renderer instances, and the prefab might not be reachable from here. A dictionary from the instance Material to its original Color is the smallest thing that works. Because Renderer.materials keeps returning the same instances for a renderer once they exist, the keys stay valid for as long as the renderer lives.

The next question is when to restore. Restoring on every step other than PlayDance would be simplest to write. But there may well be steps after the dance, such as a result or photo screen, where the dim look is meant to remain, and I do not want to change how those look. The case the code already treats as a return is step == DanceStep.DesignStage, so I restore there and only there. This sits in PartyStepCommond next to the existing PlayDance branch.

SetColorGray gets a guard at the top, after the environmentParent null check. If the environment is already gray, it returns at once, so a repeated PlayDance step cannot compound. The guard comes before m_Scene_light.SetActive(false), so a skipped call also leaves the light alone. Inside the loop, a material that is already in the dictionary is skipped. Otherwise it is recorded with its current colour and then darkened as before, including alpha set to 1. This also covers one material object being reached twice in one pass: it is still darkened exactly once. The flag is set after the light is switched back on.

The restore method returns when the flag is false, so calling it at DesignStage before any dance is a no-op. That matters because the very first DesignStage signal probably arrives before any dance. It then sets _Color back on every recorded material.

Materials can be destroyed between the darkening and the restore. Replace destroys the old background, decorate, stage, light or music object when a new item is picked. The dictionary still holds a C# reference to those material instances. Unity's overloaded equality reports a destroyed object as null, so the loop skips such keys rather than calling SetColor on a dead object. Removing or hashing a destroyed key is fine, because the hash comes from the instance ID. In practice restore happens right at the return to DesignStage, before the design UI lets the player swap anything, so this is mostly a safety net. The dictionary is cleared afterwards either way.

Init is public and resets other per-session state such as haveShowNextButton and the next-step button's scale. Calling the restore there means a re-initialised layout never starts from a darkened environment. On the usual path through Start, the flag is false and the call does nothing. Nothing a caller reaches changes shape. PartyDict, m_Scene_music and OnSelectCategory stay as they are, and the new members are private.

With the new lines, the same (1, 0.5, 0.2, 0.4) material becomes (0.7, 0.35, 0.14, 1) on the first PlayDance and goes back to (1, 0.5, 0.2, 0.4) at DesignStage, alpha included. The second PlayDance gives (0.7, 0.35, 0.14, 1) again. Two PlayDance signals in a row give (0.7, 0.35, 0.14, 1) and not 0.49. The existing comment's example of 70% and opaque stays true for every dance.

The header comment describes the step signal as darkening the environment when the dance starts. I extend it to say that the colours come back on a return to DesignStage, so it describes the whole behaviour.

A test should drive partyStepSignal through DesignStage, PlayDance, DesignStage, PlayDance on a layout whose environmentParent has a renderer with a known _Color. It should assert the colour after each step: original, 0.7 with alpha 1, original again with its alpha, then 0.7 and not 0.49. A second case should send PlayDance twice in a row and expect a single darkening. A third case should send DesignStage before any dance and expect the colours untouched.

@@ -4,7 +4,8 @@
  * the rest are locked behind a rewarded offer. Clicking an item swaps that part of the scene for
  * the item's prefab under m_SceneRoot and records the index in m_PartyDict, which is exposed as
  * PartyDict. The step signal shows the design UI only during DesignStage and darkens the
- * environment when the dance starts. InitScene must run before InitCategories, because the Bg tab
+ * environment when the dance starts; the colours from before the dance come back on a return to
+ * DesignStage, so each dance darkens the scene once. InitScene must run before InitCategories, because the Bg tab
  * opens at once and its item list reads m_PartyDict.
  */
 using System;
@@ -39,6 +40,17 @@
     private PartyCategoryButton	m_SelectedCategoryButton;
     private PartyItemButton		m_SelectedItemButton;
     private Dictionary<PartyCategory, int>	m_PartyDict;
+
+    /// <summary>
+    /// The _Color of every material darkened by SetColorGray, taken before the darkening, so
+    /// RestoreColor can put it back when the player returns to DesignStage.
+    /// </summary>
+    private Dictionary<Material, Color>	m_OriginalColors = new Dictionary<Material, Color>();
+    /// <summary>
+    /// True from SetColorGray until RestoreColor; it keeps a second PlayDance step from darkening
+    /// already darkened materials again.
+    /// </summary>
+    private bool m_IsGray = false;
 
     [Inject]
     public GameMainController m_MainControl { get; set; }
@@ -96,6 +108,10 @@
         {
             m_Scene_music.GetComponent<AudioSource>().Play();
         }
+
+        // A re-initialised layout starts from the environment's own colours; this does nothing
+        // unless a dance has darkened it.
+        RestoreColor();
 
         haveShowNextButton = false;
         // The next-step button stays invisible at zero scale until the first item click.
@@ -358,6 +374,12 @@
             nextStepButton.transform.localScale = Vector3.one;
             LeanTween.scale(nextStepButton, Vector3.one*1.1f, 1f).setLoopPingPong();
         }
+        if (isDesignStage)
+        {
+            // Back in the design stage the environment shows its own colours again, so the player
+            // decorates an undimmed scene and the next dance darkens it from those colours.
+            RestoreColor();
+        }
         if (step == DanceStep.PlayDance)
         {
             SetColorGray();
@@ -367,6 +389,11 @@
     private void SetColorGray()
     {
         if(environmentParent==null)
+            return;
+
+        // Darkening twice before a return to DesignStage would compound to 49%, so a repeated
+        // PlayDance step leaves the colours, and the light, as they are.
+        if (m_IsGray)
             return;
         
         // GetComponentsInChildren skips inactive objects, so turning the light off first keeps its
@@ -387,7 +414,13 @@
                 if (mat.HasProperty("_Color") == false)
                     continue;
 
+                // A material that is already recorded has already been darkened in this pass.
+                if (m_OriginalColors.ContainsKey(mat))
+                    continue;
+
                 var oldColor = mat.GetColor("_Color");
+                // The colour before darkening, alpha included, is kept for RestoreColor.
+                m_OriginalColors.Add(mat, oldColor);
 
                 // Each material keeps 70% of its colour and becomes opaque: (1, 0.5, 0.2, 0.4)
                 // becomes (0.7, 0.35, 0.14, 1).
@@ -401,5 +434,28 @@
         }
 
         m_Scene_light.SetActive(true);
+
+        m_IsGray = true;
+    }
+
+    private void RestoreColor()
+    {
+        if (!m_IsGray)
+            return;
+
+        foreach (var pair in m_OriginalColors)
+        {
+            // A scene part replaced since the darkening has had its materials destroyed with it;
+            // Unity reports those as null and they are skipped.
+            if (pair.Key == null)
+                continue;
+
+            // The original colour goes back as it was, alpha included, so (0.7, 0.35, 0.14, 1)
+            // returns to (1, 0.5, 0.2, 0.4).
+            pair.Key.SetColor("_Color", pair.Value);
+        }
+
+        m_OriginalColors.Clear();
+        m_IsGray = false;
     }
 }
